When a suggestion is chosen in the report text box, the word at the caret is replaced first, and then the caret is found again by searching the text and stepping forward once per character. That second half can fail after the document has already changed. The caret can land past the inserted word, the handler can throw at the end of the document, or it can give up without focusing the text box. Choosing a suggestion should always leave the caret directly after the inserted text with the text box focused. When there is no word to replace, it should still do nothing.

HandleSelectionChanged does two jobs. It finds the token at the caret and overwrites it with the chosen suggestion, and then it works out where the caret should go. The first job is careful: FindTokenStart and GetTagStartPosition are both checked for null, and the handler returns before it changes the document. The second job starts once the text has been replaced, and it is much less careful.

After the assignment to text.Text, the handler asks GetTagStartPosition for a new pointer and passes it straight to CompareTo. The same method is null-checked a few lines earlier, so null is a result the code already expects. If it comes back null the second time, CompareTo receives null and throws, and by then the suggestion is already in the document.

The handler then nudges the caret forward and calls FindTokenStart again. If that fails it steps once more, this time without checking that GetNextInsertionPosition returned anything, and tries again. If that also fails, it returns. The document now holds the new word, but the caret is wherever the attempts left it, and RTBReport.Focus is never reached.

The last step is the loop that moves the caret one insertion position per character, using the Length of the suggestion. Length counts UTF-16 units, while insertion positions are places where a caret may stand, and a surrogate pair has no such place in its middle. The two counts agree for plain words and disagree for anything outside the basic plane.

Take a plain case first. The user has typed "Na" and picks "Name". Under the present lines the token start is found again, the caret goes there, and four steps bring it to just after the "e". Under the new lines the range that held "Na" holds "Name", and its End is that same place. The ordinary result does not change, which is what I want.

Now take a suggestion of four plain letters followed by one character stored as a surrogate pair. Its Length is 6, but there are only five caret steps across it. With more text behind the word, the present loop moves one place too far, past the next character. With nothing behind it, the sixth call to GetNextInsertionPosition returns null, and assigning that to CaretPosition throws. With the new lines the caret goes to the End of the range in both cases, and no count is involved.

The cause is that the handler throws away something it already has. The TextRange used for the replacement stays live: after its Text is set, it spans the new text, so its End is exactly the position the rest of the method is trying to rebuild. Searching again from the caret also depends on where the text box happened to leave the caret during the replacement, and nothing in the handler controls that.

One alternative is to keep the search and add null checks around each step. That would stop the exceptions, but it would multiply the ways to leave with the text changed and the caret misplaced, and the loop would still count the wrong unit. Another is to count text elements instead of characters. That is closer, but it still assumes that caret stops and text elements agree everywhere, when the range gives the answer directly.

So I want the flow to be three plain steps: find the range of the token, overwrite it, and place the caret after it. Each step becomes a private method, and the handler is left with its guards and the order of the steps. Everything that can find nothing to do belongs in the first step, before the document is touched. Once the overwrite begins, no branch gives up early any more.

Some side effects have to survive. currentFilter is assigned before the token end is looked up, even if that lookup then fails, and I keep it that way because other parts of the view probably read the field. The white background is still applied before the text is written. LoadObjectItems still runs after the replacement when objectItems is empty, and currentFilter is still recomputed after that, from the start of the range to the end of the document.

FindTokenStart and GetTagStartPosition will each run once per choice instead of two or more times. Both look like pure lookups from the way their results are used here, but it still has to be checked that neither sets state the later calls were relied on for. The new order also assumes that the text box keeps the same document while the replacement runs. The present code already assumes this, because it builds a range from the old pointer to the document's ContentEnd after writing the text.

The suggestion is also cast from e.AddedItems[0] in three separate places. Reading it once into a local makes it clear that the value tested against the empty string is the value that gets inserted. The cast stays as strict as it is, so an item that is not a string still fails in the same place, before any change to the document.

The handler keeps its name and signature, so whatever attaches it to the suggestion list needs no change. The visible differences are limited to the bad cases: the caret no longer overshoots, the exceptions after the replacement go away, and the text box gets the focus even where the old search would have given up. The guards for isPopulating, an empty AddedItems, caretParagraph and currentInline keep their order and effect.

Tests should pin down the caret through text, not through counts. For "Na" replaced by "Name", the text between the token start and the caret should read "Name", both with further text behind it and with the word at the very end of the document. The same check with a surrogate pair in the suggestion covers the miscount. One more case should place the caret where no token exists and confirm that the document text stays as it was. The file's opening comment already promises that the caret ends just after the chosen text, and I extend it with the three steps so the next reader knows why the range is carried through.

@@ -4,7 +4,9 @@
  * share a few flags (dropDownWasOpen, isSyncing, isPopulating, isAutoCompleteCreated) and the
  * saved backupDocument. These flags decide whether a handler commits, restores or ignores the
  * current edit. Choosing a suggestion replaces the token at the caret with the chosen text and
- * leaves the caret just after it.
+ * leaves the caret just after it. This happens in three steps: the token range is found, the range
+ * is overwritten, and the caret is placed at its end. Only the first step may give up, so the
+ * document is never changed without the caret following.
  */
 using System;
 using System.Windows;
@@ -59,10 +61,12 @@
                 SyncAutoComplete(false);
         }
 
+        /// <summary>
+        /// Puts the suggestion chosen in the list in place of the token at the caret. Every check
+        /// that can end the handler early comes before the document is changed.
+        /// </summary>
         private void HandleSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            TextPointer currentCaretPosition = null;
-
             // Selection changes raised while the list is being filled are ignored.
             if (isPopulating)
                 return;
@@ -71,7 +75,9 @@
                 return;
 
             // The cast assumes suggestions are strings; an empty one is not inserted.
-            if ((string)e.AddedItems[0] == "")
+            string suggestion = (string)e.AddedItems[0];
+
+            if (suggestion == "")
                 return;
 
             if (caretParagraph == null)
@@ -80,11 +86,27 @@
             if (currentInline == null)
                 return;
 
+            TextRange token = FindTokenRangeAtCaret();
+
+            if (token == null)
+                return;
+
+            // The same range is used for both steps: once overwritten, it spans the chosen text.
+            OverwriteToken(token, suggestion);
+            PlaceCaretAfter(token);
+        }
+
+        /// <summary>
+        /// Returns the range of the token at the caret, or null when there is no token to replace.
+        /// The document is not changed; currentFilter is set as soon as a token start is found.
+        /// </summary>
+        private TextRange FindTokenRangeAtCaret()
+        {
             // A null result means there is no token at the caret to replace.
-            currentCaretPosition = FindTokenStart(rtbReport.CaretPosition);
+            TextPointer currentCaretPosition = FindTokenStart(rtbReport.CaretPosition);
 
             if (currentCaretPosition == null)
-                return;
+                return null;
 
             // The text from the token start to the document end is what GetTagStartPosition scans;
             // the pointer it returns bounds the range that gets replaced.
@@ -93,52 +115,38 @@
             TextPointer nextPointer = GetTagStartPosition(currentCaretPosition, currentFilter);
 
             if (nextPointer == null)
-                return;
-
-            TextRange text = new TextRange(currentCaretPosition, nextPointer);
+                return null;
+
+            return new TextRange(currentCaretPosition, nextPointer);
+        }
+
+        /// <summary>
+        /// Overwrites the token with the chosen suggestion and brings the object items and
+        /// currentFilter in line with the new text. Afterwards the range spans the suggestion.
+        /// </summary>
+        private void OverwriteToken(TextRange token, string suggestion)
+        {
             // The background is reset to white before the chosen text overwrites the range.
-            text.ApplyPropertyValue(TextElement.BackgroundProperty, new SolidColorBrush(Colors.White));
-            text.Text = (string)e.AddedItems[0];
+            token.ApplyPropertyValue(TextElement.BackgroundProperty, new SolidColorBrush(Colors.White));
+            token.Text = suggestion;
 
             if (objectItems.Count <= 0)
                 LoadObjectItems();
 
-            // Both values are recomputed because the replacement changed the document text.
-            currentFilter = new TextRange(currentCaretPosition, rtbReport.Document.ContentEnd).Text;
-            nextPointer = GetTagStartPosition(currentCaretPosition, currentFilter);
-
-            // When the caret is still before that pointer, it is stepped one insertion position
-            // forward, if one exists.
-            if (rtbReport.CaretPosition.CompareTo(nextPointer) < 0)
-            {
-                if (rtbReport.CaretPosition.GetNextInsertionPosition(LogicalDirection.Forward) != null)
-                    rtbReport.CaretPosition = rtbReport.CaretPosition.GetNextInsertionPosition(LogicalDirection.Forward);
-            }
-
-            currentCaretPosition = FindTokenStart(rtbReport.CaretPosition);
-
-            // If no token start is found, the caret steps forward once and retries; a second
-            // failure gives up.
-            if (currentCaretPosition == null)
-            {
-                rtbReport.CaretPosition = rtbReport.CaretPosition.GetNextInsertionPosition(LogicalDirection.Forward);
-                currentCaretPosition = FindTokenStart(rtbReport.CaretPosition);
-
-                if (currentCaretPosition == null)
-                    return;
-            }
-
-            rtbReport.CaretPosition = currentCaretPosition;
-
-            // Starting from the token start, the caret moves one insertion position per character
-            // of the suggestion. For "Name" it moves 4 positions, which leaves it right after the
-            // inserted word.
-            int count = 0;
-            while (count < ((string)e.AddedItems[0]).Length)
-            {
-                RTBReport.CaretPosition = RTBReport.CaretPosition.GetNextInsertionPosition(LogicalDirection.Forward);
-                count++;
-            }
+            // The filter is recomputed because the replacement changed the document text. It runs
+            // from the start of the chosen text to the document end.
+            currentFilter = new TextRange(token.Start, rtbReport.Document.ContentEnd).Text;
+        }
+
+        /// <summary>
+        /// Leaves the caret right after the inserted text and gives the report text box the focus.
+        /// </summary>
+        private void PlaceCaretAfter(TextRange insertedText)
+        {
+            // The end of the range is used as it is. Counting characters would not do, because one
+            // caret step can cover more than one char, as with a surrogate pair, and because there
+            // is no further insertion position to step to at the end of the document.
+            RTBReport.CaretPosition = insertedText.End;
 
             RTBReport.Focus();
         }
